The GPIO decoder reports the available actions, triggers and edge types as bare lists of names. In the message, each name sits under its own key, but that key is lost on the way out, so a caller who holds a key cannot tell which name it stands for, and list position is no safe substitute when keys have gaps. Let callers obtain, for all three lists, the key of each name together with the names, in matching order. A list that was not reported must stay distinguishable from an empty one, and callers who want only names must see no change.

Each of the three list readers opens a nested message, asks it for its keys through GetMessageKeys, and returns an IList of strings. The header says what happens between those steps: every sub-message carries one string at key 0, and the strings are collected in the order the keys come back. The array of keys is held in a local variable inside the if block, so it goes out of scope there and the caller never learns which key belonged to which name.

That loss matters because a name alone is only good for display. The header also mentions per-pin configuration integers, and those probably refer to an action, trigger or edge type by its key, though that still has to be checked against the encoder. Whether or not they do, the key is the only identifier an entry has in the message, and the decoder has it in hand and drops it.

Take an ActionList whose nested message holds an entry at key 3 with the name Reboot and one at key 7 with the name Capture, and suppose GetMessageKeys returns 3 and then 7. Today AvailableActionList gives Reboot and Capture at positions 0 and 1, and nothing in the result mentions 3 or 7. A caller who treats the position as the key goes wrong on both. With the new form the same two names come back, and the keys array holds 3 and 7, so position 1 pairs Capture with key 7.

I solve this with an overload of each reader that takes an out parameter for the keys. The existing body already produces precisely the array I need, so the body moves under the new signature and assigns the parameter where it used to declare a local. The names and the keys then come from a single GetMessageKeys call, which is what makes it safe to promise that they line up.

A dictionary from key to name is the obvious alternative, and it would read well at the call site. I decide against it because it changes two things the present code leaves alone: a dictionary does not promise an enumeration order, while the header makes a point of the order, and it forces a decision about repeated keys. I do not know whether a nested message can hold the same key twice, and a parallel array never has to care.

Returning a list of key and name pairs would avoid both of those problems. It would still require either a second copy of the reading code or a conversion back to plain strings for the existing methods. For one extra piece of information that the method already computes, the out parameter is the smaller step, and it keeps the names in the type that callers use now.

The parameterless methods stay, with the same names and the same return type, and each one simply calls its overload and ignores the keys. Source that calls them compiles as before, and so does anything already built against them, since the signatures remain. They read the message through the same statements as before, so the names and their order are the same too.

The null rule needs care. The comment in the action reader says the list stays null when the attribute is absent, while a present but empty nested message yields an empty list, and the summary on the trigger reader extends that rule to triggers and edge types. The keys have to follow it, otherwise a caller could see a null list next to an empty array and wonder which to believe. Setting keys to null at the top of each overload does that, and also satisfies the compiler's demand that an out parameter be assigned on every path.

For the absent case with concrete values: a message without EdgeTypes gives null from AvailableEdgeTypes today, and under the new form both the list and the keys are null. If EdgeTypes is present with no entries, the list is empty and the keys array has length 0. Callers can test either one and reach the same conclusion.

One point to check is whether GetMessageKeys hands out a fresh array or one that the message keeps for itself. Until now the array never left the method, so it made no difference; now a caller could write into it. It is probably built per call, so I do not copy it, but that deserves a look in KlvMessage before this is relied on.

The documentation has to carry the pairing, because two parallel results are only useful if their relation is written down. Each overload therefore states that keys[i] belongs to the name at position i, and says when the array is null and when it is empty. The file header gains a sentence to the same effect. Its existing statement about order remains true, and it is now the reason the keys and the names match.

Tests should build messages with gaps in the keys, such as 3 and 7, for each of the three attributes, and assert that names and keys pair up by position. Using a different attribute per case also catches a reader wired to the wrong list, which is the likeliest slip with three near-identical methods. Further cases should pin null for both results when the attribute is absent, empty for both when it has no entries, and equal names from the two forms of each method for the same message.

@@ -2,7 +2,8 @@
  * Reads GPIO data from a KLV message: per-pin configuration integers, three lists of available
  * names (actions, triggers and edge types) and the input-state byte. Each list is a nested message
  * whose sub-messages each carry one string at key 0. The strings are collected in the order
- * GetMessageKeys returns them.
+ * GetMessageKeys returns them. The keys of those sub-messages can be read along with the strings;
+ * both then come in the same order, so that they match position by position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,26 @@
 
         public IList<string> AvailableActionList()
         {
+            int[] keys;
+            return AvailableActionList(out keys);
+        }
+
+        /// <summary>
+        /// Reads the action names together with the message key each one is stored under. The keys
+        /// may have gaps, so the position of a name in the list does not stand for its key.
+        /// </summary>
+        /// <param name="keys">
+        /// Receives the keys in the order of the returned names: keys[i] belongs to the name at
+        /// position i. Null when the ActionList attribute is absent, empty when it has no entries.
+        /// </param>
+        /// <returns>
+        /// The action names, or null when the ActionList attribute is absent.
+        /// </returns>
+        public IList<string> AvailableActionList(out int[] keys)
+        {
+            // Follows the same null-versus-empty rule as the list itself.
+            keys = null;
+
             // Stays null when the ActionList attribute is absent, while a present but empty nested
             // message yields an empty list. Callers can therefore tell "not reported" from
             // "reported with no entries".
@@ -44,7 +65,7 @@
             {
                 KlvMessage msg = Message.GetMessage((int) GpioEncoder.AttributeName.ActionList);
 
-                int[] keys = msg.GetMessageKeys();
+                keys = msg.GetMessageKeys();
 
                 actionList = new List<string>();
                 
@@ -66,13 +87,30 @@
         /// </summary>
         public IList<string> AvailableTriggerList()
         {
+            int[] keys;
+            return AvailableTriggerList(out keys);
+        }
+
+        /// <summary>
+        /// Reads the trigger names together with the message key each one is stored under.
+        /// </summary>
+        /// <param name="keys">
+        /// Receives the keys in the order of the returned names: keys[i] belongs to the name at
+        /// position i. Null when the TriggerList attribute is absent, empty when it has no entries.
+        /// </param>
+        /// <returns>
+        /// The trigger names, or null when the TriggerList attribute is absent.
+        /// </returns>
+        public IList<string> AvailableTriggerList(out int[] keys)
+        {
+            keys = null;
             IList<string> triggerList = null;
 
             if (Message.KeyExists(GpioEncoder.AttributeName.TriggerList))
             {
                 KlvMessage msg = Message.GetMessage((int)GpioEncoder.AttributeName.TriggerList);
 
-                int[] keys = msg.GetMessageKeys();
+                keys = msg.GetMessageKeys();
 
                 triggerList = new List<string>();
 
@@ -88,13 +126,30 @@
 
         public IList<string> AvailableEdgeTypes()
         {
+            int[] keys;
+            return AvailableEdgeTypes(out keys);
+        }
+
+        /// <summary>
+        /// Reads the edge type names together with the message key each one is stored under.
+        /// </summary>
+        /// <param name="keys">
+        /// Receives the keys in the order of the returned names: keys[i] belongs to the name at
+        /// position i. Null when the EdgeTypes attribute is absent, empty when it has no entries.
+        /// </param>
+        /// <returns>
+        /// The edge type names, or null when the EdgeTypes attribute is absent.
+        /// </returns>
+        public IList<string> AvailableEdgeTypes(out int[] keys)
+        {
+            keys = null;
             IList<string> edgeTypes = null;
 
             if (Message.KeyExists(GpioEncoder.AttributeName.EdgeTypes))
             {
                 KlvMessage msg = Message.GetMessage((int)GpioEncoder.AttributeName.EdgeTypes);
 
-                int[] keys = msg.GetMessageKeys();
+                keys = msg.GetMessageKeys();
 
                 edgeTypes = new List<string>();
 
